A SerializableDictionaryWrapper built with a custom key comparer loses it at the first reload. A case-insensitive table then stops finding keys it found before, and can gather entries that differ only in case. The comparer a wrapper has should stay in force across a reload. Callers should also be able to read it, and to change it on an existing wrapper without losing entries; a change that would make two current keys equal should be refused. If stored entries collapse under a custom comparer on loading, log a warning. Wrappers using the default comparer, and the stored data, must stay as they are.

The class takes a comparer in two of its constructors and passes it straight to the inner dictionary, so a fresh wrapper behaves as its author asked. The trouble starts in OnAfterDeserialize, which assigns a new dictionary built from itemCnt alone. That constructor uses the default comparer, so whatever the previous dictionary used is thrown away. The comment on the dict field admits this outright, which makes it a known limitation and not a subtle accident. Still, a constructor argument that works only until the first reload is a poor promise.

Take a wrapper made with StringComparer.OrdinalIgnoreCase holding one entry, "Ore" mapped to 1. Before a reload, ContainsKey("ore") is true. Under the present lines the reload builds a default dictionary, the loop puts "Ore" back, and ContainsKey("ore") becomes false. A later assignment to "ore" then creates a second entry beside the first. With the new lines the rebuilt dictionary carries the same comparer, ContainsKey("ore") stays true, and the assignment updates the existing entry.

The comparer cannot sensibly go into the stored arrays. It is an arbitrary object behind an interface, Unity's serializer has no general way to save it, and adding a field would change the stored form. It is also code and not data: the type that owns the wrapper decides it. The dictionary about to be replaced already knows its comparer, so the simplest source is dict.Comparer, read just before the new one is built.

I consider keeping the comparer in a separate field set by each constructor, and reject it. The dict field is protected, so a subclass may assign its own dictionary, and a second field could then disagree with the one actually in use. Reading it from the dictionary leaves one source of truth. If dict happens to be null, the local stays null as well, and a Dictionary built with a null comparer uses the default one, which is what the present line gives in that case.

This relies on the wrapper having been constructed with the right comparer before the callback runs. For a field initialised in its owner that is probably so, and a subclass can always arrange it by having its parameterless constructor call the base one with a comparer. Where Unity creates the wrapper itself, for instance as an element of a list, it probably goes through the parameterless constructor, and no comparer is there to carry over. How Unity treats an existing instance in each of these cases is worth checking in the editor.

That last case is why keeping the comparer is not quite enough and the owner needs a way to set one afterwards. SetComparer rebuilds the dictionary from the current entries under the given comparer, and the Comparer property lets code see which one is in force. I prefer a plain method to a property setter, because the call copies every entry, can throw, and replaces the object that Dict returns. Someone holding an earlier Dict reference keeps the old dictionary, as already happens after a reload, and the comments say so.

Changing the comparer can make two existing keys equal. With "Ore" mapped to 1 and "ore" mapped to 2 in a default wrapper, switching to OrdinalIgnoreCase leaves no honest way to keep both. The Dictionary constructor that copies another dictionary throws ArgumentException on such a clash, and because that happens before the assignment, the wrapper still holds both entries under its old comparer. The caller is on the stack and can decide which entry to drop, so refusing is better than picking a winner.

Loading has to be different. The loop uses indexer assignment on purpose, so that a repeated key keeps its last value instead of throwing, and an exception there would abandon the rest of the table. I keep that rule. For the arrays ["Ore", "ore"] and [1, 2], the present lines always give two entries; under a kept OrdinalIgnoreCase comparer the new lines give one, whose key is "Ore" and whose value is 2, since the indexer replaces the value but leaves the first key in place.

Such pairs can really be sitting in saved data, precisely because the comparer has been dropped on reload until now. Collapsing them is what the comparer asks for, yet the next save will write the shorter table, so it should not pass silently. After the loop I compare dict.Count with itemCnt and log a warning with the number merged and the total, in the example 1 of 2. It is a warning and not an error because the data is readable and the outcome is defined.

The warning is confined to custom comparers. Repeated keys under the default comparer are resolved without a message today, and there is no reason to start one for tables this work does not concern. An exact repeat under a custom comparer is counted too, which is fair, since an entry is dropped there just the same. I compare by reference against EqualityComparer<TKey>.Default, which is what a dictionary built without a comparer reports.

Existing callers should notice nothing. The key table Dict and RangeDict both construct their wrappers with only a capacity, and the level graph's dictionaries are keyed by int, so they probably all run on the default comparer and get a dictionary equivalent to the present one. The constructors keep their signatures and bodies and only gain comments. One new duty falls on authors of comparers: theirs now runs inside the deserialization callback, where most Unity calls are not safe, so the comments warn about that too.

A test can call OnBeforeSerialize and OnAfterDeserialize directly on one instance. It should pin that a case-insensitive wrapper still finds "ore" afterwards, that Comparer returns the same object, and that a default wrapper still tells the two spellings apart. For SetComparer it should check that entries survive, that null selects the default, and that a clash throws with both entries intact. The merge needs arrays saved under the default comparer and loaded into a case-insensitive wrapper, for example through JsonUtility, expecting one entry with value 2 and the warning.

@@ -1,8 +1,9 @@
 /*
  * Lets Unity's serializer, which cannot store a Dictionary, save one as two parallel arrays of
  * keys and values. OnBeforeSerialize copies the entries into the arrays; OnAfterDeserialize
- * rebuilds a fresh dictionary from them and drops the arrays. In between, every member forwards
- * straight to the inner dictionary, so the arrays serve only as the stored form.
+ * rebuilds a fresh dictionary from them, under the comparer of the one it replaces, and drops the
+ * arrays. In between, every member works on the inner dictionary, so the arrays serve only as the
+ * stored form. The comparer is never stored: it always comes from the code that set up the wrapper.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,9 @@
     public class SerializableDictionaryWrapper<TKey, TValue> : ISerializationCallbackReceiver
     {
         /// <summary>
-        /// OnAfterDeserialize replaces this with a dictionary using the default comparer, so a
-        /// comparer passed to a constructor does not survive a reload.
+        /// OnAfterDeserialize replaces this with a new dictionary that takes over the comparer of
+        /// the one it finds here. The comparer therefore survives a reload, while a reference
+        /// obtained earlier through Dict goes stale.
         /// </summary>
         [NonSerialized]
         protected Dictionary<TKey, TValue> dict;
@@ -35,6 +37,10 @@
             dict = new Dictionary<TKey, TValue>();
         }
 
+        /// <summary>
+        /// The comparer stays in force when this instance is deserialized. It is then called from
+        /// within OnAfterDeserialize, so it must not use Unity API that needs the main thread.
+        /// </summary>
         public SerializableDictionaryWrapper(System.Collections.Generic.IEqualityComparer<TKey> comparer)
         {
             dict = new Dictionary<TKey, TValue>(comparer);
@@ -45,6 +51,10 @@
             dict = new Dictionary<TKey, TValue>(capacity);
         }
 
+        /// <summary>
+        /// The comparer stays in force when this instance is deserialized, the capacity does not.
+        /// The comparer must not use Unity API that needs the main thread.
+        /// </summary>
         public SerializableDictionaryWrapper(int capacity, System.Collections.Generic.IEqualityComparer<TKey> comparer)
         {
             dict = new Dictionary<TKey, TValue>(capacity, comparer);
@@ -59,6 +69,32 @@
             {
                 return dict;
             }
+        }
+
+        /// <summary>
+        /// Gets the comparer that decides which keys are equal.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer
+        {
+            get
+            {
+                return dict.Comparer;
+            }
+        }
+
+        /// <summary>
+        /// Switches to another comparer and keeps the current entries; null selects the default
+        /// comparer. Meant for wrappers that Unity created itself through the parameterless
+        /// constructor. The inner dictionary is replaced, so a reference obtained earlier through
+        /// Dict goes stale.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two of the current keys are equal under the new comparer. The wrapper is left as it was.
+        /// </exception>
+        public void SetComparer(IEqualityComparer<TKey> comparer)
+        {
+            // A clash throws while copying, before the assignment, so no entry is lost.
+            dict = new Dictionary<TKey, TValue>(dict, comparer);
         }
 
         public void Add(TKey key, TValue value)
@@ -167,12 +203,23 @@
                 Debug.LogErrorFormat("<b>Dict Serialization</b>: key count <i>{0}</i> and value count <i>{1}</i> do not match! Continuing with only <i>{2}</i> entries.", keyCnt, valCnt, itemCnt);
             }
 
-            dict = new Dictionary<TKey, TValue>(itemCnt);
+            // The arrays do not hold the comparer, so it is taken from the dictionary being
+            // replaced. If there is none, null selects the default comparer.
+            IEqualityComparer<TKey> comparer = (dict == null) ? null : dict.Comparer;
+            dict = new Dictionary<TKey, TValue>(itemCnt, comparer);
             for (int i = 0; i < itemCnt; ++i)
             {
                 // Uses indexer assignment instead of Add, so a repeated key keeps its last value
-                // rather than throwing.
+                // rather than throwing. The comparer decides what counts as repeated.
                 dict[serializationKeys[i]] = serializationValues[i];
+            }
+
+            // Keys stored as distinct can be equal under a custom comparer. The next save writes
+            // only the merged entries, so the loss is reported here.
+            bool isCustomComparer = (comparer != null) && (comparer != EqualityComparer<TKey>.Default);
+            if (isCustomComparer && (dict.Count < itemCnt))
+            {
+                Debug.LogWarningFormat("<b>Dict Serialization</b>: <i>{0}</i> of <i>{1}</i> entries were merged into others because their keys are equal under the custom comparer.", itemCnt - dict.Count, itemCnt);
             }
 
             // Released after reading so they do not hold a second copy of the data until the next
